GenericPage handles content swaps in three near-identical branches, and they go wrong when a view sets another model from inside its own appear or disappear call. The swap in progress then carries on and can blank or hide what the newer model asked for, and the outgoing view is told to disappear again. We want one swap path for images, supplied views and empty content. The model set last must win, taking effect once the running swap is done, and the area must be visible exactly when it holds something. Ordinary swaps must keep their call order.

The content part of SetState has three outcomes: an image view, a view from the model, or nothing. Each carries its own copy of the same steps: if the page is shown, look up "DisappearAction" on the old view and run it, assign the new content, then look up "AppearAction" on the new view and run it. The empty outcome has only the first half. With the two page-level delegates, the lookup and null check stand seven times, so any correction to the swap has to be made in several places.

Repetition alone would be a modest reason to rewrite this. The stronger one is that the actions run arbitrary view code in the middle of a swap, and that code may well reach a SetState call. GenericState and GenericBluetoothState each keep a slide_ and pass themselves to SetState, so a view that updates its state when it leaves the screen is a natural thing to write. The present branches assume nobody does that.

Take a shown page whose content is a view A, and a model with neither Image nor Content. The empty branch runs A's disappear action. Suppose that action, the first time it runs, sets a model whose Image is "b.png". The nested call finds A still in _content, so it runs A's disappear action a second time, puts the image view in place and makes the area visible. Control then returns to the outer call, which assigns null and sets IsVisible to false. The page ends with an empty, hidden area although the last model named "b.png".

The image branch has its own version of this. If the outer model names an image and the nested one supplies a view, the nested call clears current_image_view_. The outer call then resumes with _content.Content = current_image_view_, which is now null, and still sets IsVisible to true. The result is a visible blank area. If A's action sets a different model every time it runs, rather than only once, it is worse: the content is never replaced before the action runs again, so the calls nest without end.

The cause is the same in all of these: a branch is chosen before foreign code runs, and the rest of that branch is carried out afterwards whether or not it still fits. So I want to separate the question of which view the model wants from the act of swapping, and let only one swap run at a time.

SelectContent answers the first question. It keeps the existing priority, a non-empty Image before Content, and keeps the image caching and the clearing of that cache as they stand. Instead of touching _content it returns current_image_view_ or model_.Content, which is null for an empty model. Because the image is cached by name, asking twice for "b.png" gives the same view, and that matters since the swap asks once to compare and again to assign.

UpdateContent does the swap. If one is already under way it sets update_again_ and returns, leaving the outer call to finish the work. Otherwise it compares the wanted view with the current one, forwards the disappear call if the page is shown, selects again, assigns, and forwards the appear call. It repeats the pass only if a nested request came in. Selecting again after the disappear call is what lets a model set during that call be picked up directly, without first showing the superseded one.

Under the new lines the earlier example runs like this. The empty model wants null, which differs from A, so A's disappear action runs once. Inside it, the request for "b.png" finds updating_content_ true, sets update_again_ and returns. The outer swap selects again, gets the "b.png" view, assigns it and runs its appear action if it has one. The second pass finds nothing to change, and IsVisible becomes true because there is content. A view that sets a model on every disappear call now finishes as well, since it is called only once for that swap.

A model set from an appear action works by the same route. Say view C appears and immediately asks for an empty page. At present the nested call empties and hides the area, and then the outer branch sets IsVisible to true over nothing. With the loop, the second pass sends C its disappear call, assigns null, and the visibility is then taken from _content.Content itself, so the area is hidden.

I considered simply looping until the selected view equals the current one, which would need only one flag. I reject it because it depends on model_.Content returning the same object on every read. I would expect that of a model, but a getter that builds a fresh view each time would then never let the loop end, while the present code copes with it. Repeating only on an explicit nested request avoids that risk. Extracting just the action lookup into a helper would cut the repetition but leave every ordering problem where it is.

The consequence a view author could notice is that a SetState made inside one of these calls returns before the content area has changed; the area follows once the outer swap is finished. At present the nested call has already placed its view when it returns. I accept this, because delivering one disappear and one appear call per view depends on not starting a second swap in the middle of the first. Two views that keep replacing each other from their appear actions would still never settle, and I do not try to guess which should win.

An action may throw. The exception should leave SetState as it does today, but updating_content_ must not stay true, or every later model would be ignored by the content area. Hence the finally block. A leftover update_again_ does no harm, since each pass clears it at the start. The visibility assignment stays after the swap, so it is skipped on an exception just as the present branches skip it.

The page's own AppearAction and DisappearAction can share the lookup through ForwardToContent. That helper checks for missing content and a missing action but deliberately not for has_appeared_. The page's disappear delegate sets has_appeared_ to false before it runs the content's action, so a check inside the helper would silence that call. The condition therefore stays with the swap, where it belongs, and both delegates keep their order of first recording the state and then calling the content.

Tests should pin the ordinary cases first: going from "a.png" to a supplied view on a shown page gives the old view's disappear, the assignment, then the new view's appear; setting "a.png" twice gives no calls; and on a page not shown, no calls are forwarded at all. Then come the nested ones: a disappear action that sets another model runs once and that model's content is what remains, an appear action that asks for an empty page leaves the area hidden, and a throwing action does not stop the next SetState from swapping content.

@@ -4,7 +4,8 @@
  * model onto the controls and hides any text or button whose value is empty. The actions from
  * AppearAction and DisappearAction track whether the page is shown. While it is shown, swapping
  * content calls the old view's "DisappearAction" and then the new view's "AppearAction", both
- * looked up through PropertiesEx.
+ * looked up through PropertiesEx. A view may set another model from inside either call; the content
+ * of the model set last is then shown once the running swap is done.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,17 @@
 		/// forward those calls.
 		/// </summary>
 		private bool has_appeared_ = false;
+
+		/// <summary>
+		/// True while UpdateContent is swapping views, so that a nested call does not start a
+		/// second swap.
+		/// </summary>
+		private bool updating_content_ = false;
+
+		/// <summary>
+		/// Set by a nested UpdateContent call to make the running one look at the model again.
+		/// </summary>
+		private bool update_again_ = false;
 		
 		public GenericPage (GenericState model)
 		{
@@ -53,12 +65,7 @@
 				return () =>
 				{
 					has_appeared_ = true;
-					if (_content.Content != null) {
-						System.Action action = PropertiesEx.GetAction (_content.Content, "AppearAction", null);
-						if (action != null) {
-							action();
-						}
-					}
+					ForwardToContent ("AppearAction");
 				};
 			}
 		}
@@ -70,12 +77,7 @@
 				return () =>
 				{
 					has_appeared_ = false;
-					if (_content.Content != null) {
-						System.Action action = PropertiesEx.GetAction (_content.Content, "DisappearAction", null);
-						if (action != null) {
-							action();
-						}
-					}
+					ForwardToContent ("DisappearAction");
 				};
 			}
 		}
@@ -100,6 +102,47 @@
 
 			Padding = model_.SlidePadding; 
 
+			UpdateContent ();
+		}
+
+		/// <summary>
+		/// Makes the content area hold the view the current model asks for, and hides the area when
+		/// there is none.
+		/// </summary>
+		private void UpdateContent ()
+		{
+			if (updating_content_) {
+				update_again_ = true;
+				return;
+			}
+
+			updating_content_ = true;
+			try {
+				do {
+					update_again_ = false;
+					if (SelectContent () != _content.Content) {
+						if (has_appeared_) {
+							ForwardToContent ("DisappearAction");
+						}
+						// The old view may just have set another model, so select again.
+						_content.Content = SelectContent ();
+						if (has_appeared_) {
+							ForwardToContent ("AppearAction");
+						}
+					}
+				} while (update_again_);
+			}
+			finally {
+				updating_content_ = false;
+			}
+			_content.IsVisible = _content.Content != null;
+		}
+
+		/// <summary>
+		/// Returns the view the current model asks for, or null if it has neither image nor content.
+		/// </summary>
+		private View SelectContent ()
+		{
 			// A non-empty Image takes priority, and model Content is then ignored.
 			if (!string.IsNullOrEmpty(model_.Image)) {
 				// For example, setting "a.png" twice skips creation, and since the content already
@@ -112,57 +155,26 @@
 					};
 					current_image_name_ = model_.Image;
 				}
-				if (_content.Content != current_image_view_) {
-					if (has_appeared_ && _content.Content != null) {
-						System.Action action = PropertiesEx.GetAction (_content.Content, "DisappearAction", null);
-						if (action != null) {
-							action();
-						}
-					}
-					_content.Content = current_image_view_;
-					if (has_appeared_ && _content.Content != null) {
-						System.Action action = PropertiesEx.GetAction (_content.Content, "AppearAction", null);
-						if (action != null) {
-							action();
-						}
-					}
-				}
-				_content.IsVisible = true;
+				return current_image_view_;
 			}
 			else {
 				// Clearing the cache means a later image, even with the same name, gets a fresh
 				// view.
 				current_image_view_ = null;
 				current_image_name_ = null;
-				if (model_.Content != null) {
-					if (model_.Content != _content.Content) {
-						if (has_appeared_ && _content.Content != null) {
-							System.Action action = PropertiesEx.GetAction (_content.Content, "DisappearAction", null);
-							if (action != null) {
-								action();
-							}
-						}
-						_content.Content = model_.Content;
-						if (has_appeared_ && _content.Content != null) {
-							System.Action action = PropertiesEx.GetAction (_content.Content, "AppearAction", null);
-							if (action != null) {
-								action();
-							}
-						}
-					}
-					_content.IsVisible = true;
-				}
-				else {
-					// With neither an image nor content, the old view is notified and the area is
-					// emptied and hidden.
-					if (has_appeared_ && _content.Content != null) {
-						System.Action action = PropertiesEx.GetAction (_content.Content, "DisappearAction", null);
-						if (action != null) {
-							action();
-						}
-					}
-					_content.Content = null;
-					_content.IsVisible = false;
+				return model_.Content;
+			}
+		}
+
+		/// <summary>
+		/// Runs the named action of the current content, if there is content and it has that action.
+		/// </summary>
+		private void ForwardToContent (string action_name)
+		{
+			if (_content.Content != null) {
+				System.Action action = PropertiesEx.GetAction (_content.Content, action_name, null);
+				if (action != null) {
+					action();
 				}
 			}
 		}
